The vault can only say whether it is completely full. When a deposit does not fit on the page the player is looking at, nothing can say how much room is left, which page still has room, or which slot is free. Pages that have not been opened yet are the worst case: they are empty, but a page scan never sees them. Callers need to ask for the number of free slots under a tier, the next page with room in either direction, and the first empty slot on a page. All three answers must agree with the existing full check.

Today the class answers one question about capacity. `IsFull(tier)` returns true only when every page the tier needs exists and each page's `NrOfItems()` reaches `PageHeight(tier, page) * Width`. It returns false in every other case. That is enough for a "bank full" flag, but a deposit flow needs more. It needs to know where to put an item. The only page search is `FindMatchingPage`, which iterates `pages` and so only visits inventories that were already created. A page the player has never opened holds nothing and offers every slot, yet no query reports it.

The gap comes from the sparse design. `GetPage` creates a page only when someone asks for it, and `Write` drops empty pages. So the dictionary is not a reliable list of the pages a tier allows. A capacity question has to iterate page indices from 0 to `PageCount(tier) - 1` and treat a missing entry as a fully free page of `PageHeight(tier, page)` rows. `IsFull` already reasons this way, since it loops over `required` and treats a missing page as not full. So the new queries should share that reasoning with it rather than copy it.

I will pull the per-page arithmetic into one private helper. It returns the free slot count for a page under a tier. A page outside the tier has height zero and gives zero. A missing page gives its full cell count. An existing page gives the cell count minus `NrOfItems()`, clamped at zero. `IsFull` then loops as before and returns false when a page is missing or has any free slot. For an existing page, "free slots greater than zero" is exactly `NrOfItems() < height * Width`, and the missing-page and `required == 0` branches stay as they are. So `IsFull` gives the same answer for every input.

On top of the helper I add three internal queries. The first sums free slots over every page the tier allows. The second walks page indices from `from` in a direction and returns the first page with room, or `from` when there is none. That mirrors the contract of `FindMatchingPage`, so a caller can use the two the same way. The third finds the first empty cell of one page in row-major order and reports its column and row.

I considered two other routes. One is to extend `FindMatchingPage` with a predicate that matches empty slots. That cannot work, because it iterates `pages` and hands the predicate items, so an empty or absent page never produces a match. The other is to call `GetPage` on every index to materialise the pages and then ask them. That has side effects: it creates inventories, runs the `initialize` callback that callers pass, and resizes existing pages. A read-only capacity question should change nothing. So the new queries never create or resize anything. They read the tier's height directly, which is also what `IsFull` does.

The direction handling has an edge I want to get right. If `from` is already outside the tier, a naive `from + step` start can fail the loop bounds at once and skip every valid page. For example, with `from` at -1 and a forward step the start is 0, which is fine, but with `from` at -5 a naive start is -4. So the start is clamped: forward searches begin at `Math.Max(from + 1, 0)`, and backward searches begin at `Math.Min(from - 1, required - 1)`. The loop then runs while the index stays within 0 and `required - 1`. Any direction that is not positive counts as backward, matching the `direction > 0` test in `FindMatchingPage`.

Here is a concrete case: tier 26, where page 0 has 600 item slots and page 1 has 24. Suppose page 0 holds 600 items and page 1 has never been opened. Today `IsFull(26)` returns false because `pages.Count` is 1 and `required` is 2, and that is all a caller learns. `FindMatchingPage` from page 0 moving forward cannot see page 1 at all. With the new queries, the free slot total is 0 + 24 = 24. The page search from 0 moving forward returns 1. The slot search on page 1 finds nothing stored there and reports column 0, row 0.

Now suppose page 1 exists at tier 26 and holds items in its first row-major cells, and the tenth cell is the first empty one. The slot search marks every stored item whose `m_gridPos` lies within the tier's width and height. `Array.IndexOf` then finds the first false entry, cell 9, which gives column 9 % Width and row 9 / Width. When every cell is marked, the search returns false and reports -1 for both coordinates. A page index the tier does not reach also returns false. A caller therefore gets a definite answer instead of an exception, unlike `GetPage`, which throws for height zero.

I build the slot search on grid positions rather than on `NrOfItems()`, because a count says how much room there is but not where. `ReadInventory` already rejects duplicate cells and slots outside the inventory when loading. Still, a page whose stored height is larger than the tier's current height could hold items beyond the tier's rows. Those items are skipped by the bounds test instead of indexing past the array. This also keeps the slot search consistent with the tier's height, which `GetPage` would resize the page to anyway.

One inconsistency remains, and it is the same one `IsFull` has. The free count uses `NrOfItems()`, while the slot search uses positions. For data that passed `ReadInventory`, or that came from normal inventory operations, the two agree. I do not want to change `IsFull` to count cells, because that could alter its results in cases I cannot fully rule out. The shared helper keeps `IsFull` and the free slot total in lockstep, so "not full" and "free slots greater than zero" always agree for pages the tier needs.

The stored format, `Write`, `Read` and `ReadInventory` are untouched, so saved vaults and the replay path behave exactly as before. `IsFull` keeps its name, signature and results, and `FindMatchingPage` and `GetPage` are unchanged. Every existing call keeps compiling and returning what it returns now. The header comment and the comment inside `IsFull` are reworded to describe the new queries and the shared per-page check. The tier 26 figures in the `IsFull` comment stay, because they still hold.

The new methods use only what the file already relies on: `BankCapacity.PageCount`, `PageHeight` and `Width`, `NrOfItems`, `GetAllItems`, `m_gridPos`, and `Math` and `Array` from `System`, which is already imported. I take the grid position with `var`, so I do not depend on naming its type. No new import is needed.

A test should pin down several things. The free slot total for a fresh vault equals the sum of `PageHeight(tier, page) * Width` over the tier's pages, and it is zero for a tier whose page count is zero. `IsFull` holds exactly when the vault has every page and the total is zero. The page search from page 0 forward at tier 26 returns 1 when page 1 is absent, and returns 0 when page 1 is full. A forward search from an index below zero starts at page 0. On a page with items in the first cells, the slot search returns the first gap in row-major order. It returns false for a full page and for an index beyond the tier. Finally, none of the queries adds an entry to the dictionary, so `Inventories` and `Write` output are unchanged afterwards.

@@ -2,7 +2,9 @@
  * Keeps a player's vault as inventories keyed by page index, created on demand at the height the
  * tier allows. Single-page vaults save in format 1 with page 0 only. Larger vaults save in format
  * 2 with just the non-empty pages and their indices. Reading checks the format against the tier,
- * then checks page indices and every stored item.
+ * then checks page indices and every stored item. Free space can be queried as a slot count, as
+ * the next page with room, or as the first empty slot of a page. Pages not yet created count as
+ * empty, and the queries never create or resize a page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
     internal bool IsFull(int tier)
     {
-        // The vault is full only when every page the tier needs exists and its item count reaches
-        // its slot count. Tier 26 needs 600 items on page 0 and 24 on page 1.
+        // The vault is full only when every page the tier needs exists and has no free slot left.
+        // Tier 26 needs 600 items on page 0 and 24 on page 1.
         int required = BankCapacity.PageCount(tier);
         if (required == 0 || pages.Count < required)
         {
@@ -34,13 +36,25 @@
         }
         for (int page = 0; page < required; page++)
         {
-            if (!pages.TryGetValue(page, out Inventory inventory) ||
-                inventory.NrOfItems() < BankCapacity.PageHeight(tier, page) * BankCapacity.Width)
+            if (!pages.ContainsKey(page) || FreeSlotsOnPage(tier, page) > 0)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    internal int FreeSlots(int tier)
+    {
+        // Counts the empty slots over every page the tier allows. A page not created yet counts
+        // with all of its slots, and a tier without pages has none.
+        int free = 0;
+        int required = BankCapacity.PageCount(tier);
+        for (int page = 0; page < required; page++)
+        {
+            free += FreeSlotsOnPage(tier, page);
+        }
+        return free;
     }
 
     internal int FindMatchingPage(int from, int direction, Func<ItemDrop.ItemData, bool> matches)
@@ -53,6 +67,24 @@
         {
             if ((direction > 0 ? page > from : page < from) &&
                 inventory.GetAllItems().Any(matches))
+            {
+                return page;
+            }
+        }
+        return from;
+    }
+
+    internal int FindPageWithSpace(int tier, int from, int direction)
+    {
+        // Unlike FindMatchingPage, pages not created yet are included, because an absent page is
+        // empty. The first page past from in the given direction with a free slot wins, and from
+        // is returned when none does.
+        int required = BankCapacity.PageCount(tier);
+        int step = direction > 0 ? 1 : -1;
+        int page = step > 0 ? Math.Max(from + 1, 0) : Math.Min(from - 1, required - 1);
+        for (; page >= 0 && page < required; page += step)
+        {
+            if (FreeSlotsOnPage(tier, page) > 0)
             {
                 return page;
             }
@@ -85,6 +117,40 @@
             inventory.SetHeight(height);
         }
         return inventory;
+    }
+
+    internal bool TryFindFreeSlot(int tier, int page, out int x, out int y)
+    {
+        // Finds the first empty slot in row-major order, using the tier's height even before
+        // GetPage resizes the page. A page not created yet offers slot (0, 0), and a page the
+        // tier does not reach offers none.
+        x = y = -1;
+        int height = BankCapacity.PageHeight(tier, page);
+        if (height == 0)
+        {
+            return false;
+        }
+        bool[] occupied = new bool[height * BankCapacity.Width];
+        if (pages.TryGetValue(page, out Inventory inventory))
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                var slot = item.m_gridPos;
+                if (slot.x >= 0 && slot.x < BankCapacity.Width && slot.y >= 0 && slot.y < height)
+                {
+                    occupied[slot.y * BankCapacity.Width + slot.x] = true;
+                }
+            }
+        }
+        int cell = Array.IndexOf(occupied, false);
+        if (cell < 0)
+        {
+            return false;
+        }
+        // Cell 19 on an 8-wide page is slot (3, 2).
+        x = cell % BankCapacity.Width;
+        y = cell / BankCapacity.Width;
+        return true;
     }
 
     internal void Write(ZPackage package, int tier)
@@ -214,4 +280,15 @@
 
         QuartermasterPlugin.NotifyInventoryChanged(inventory);
     }
+
+    private int FreeSlotsOnPage(int tier, int page)
+    {
+        // A page outside the tier has no slots, and one not created yet is entirely free.
+        int cells = BankCapacity.PageHeight(tier, page) * BankCapacity.Width;
+        if (!pages.TryGetValue(page, out Inventory inventory))
+        {
+            return cells;
+        }
+        return Math.Max(0, cells - inventory.NrOfItems());
+    }
 }
